When the player swings the race camera around the truck with the touch look, the view turns at once but the camera's position drifts after it, so the truck slides across the screen and can leave it altogether until the camera catches up. Orbiting should keep the truck framed the same way at every angle. The soft follow of the truck's own movement must stay as it is.

LateUpdate treats the two halves of the camera pose differently. The rotation is set outright to orbit * m_baseRotation, while the position is only lerped towards focus + orbit * m_offset by blend. As long as the orbit is constant this is harmless, because the only gap is the truck's movement. As soon as the orbit changes, wanted jumps to another point on a circle around the truck, and the camera already faces as if it were there while it has covered only a fraction of the way.

With numbers: the truck stands at the origin, the camera has settled at (4, 2, -18), m_followSharpness is 6 and a frame lasts 1/60 s, so blend is 0.1. Let the orbit turn by 90 degrees of yaw within that frame. The wanted position becomes (-18, 2, -4), but the present lines put the camera at (1.8, 2, -16.6). If the base rotation looks along +z, which is probably about right for this offset, the camera now faces +x with the truck at a depth of -1.8, that is, behind it. A real swipe is spread over several frames, so it is milder, but the error has the same cause. PropObject also asks the camera whether an impact position is seen, so a misplaced camera probably affects that answer as well.

The lag belongs to the point being followed, not to the camera's place on the orbit. I therefore smooth the focus and apply the orbit rigidly to both position and rotation. The trailing focus need not be stored: it is the current position minus the offset turned by the orbit that position was built with, so remembering that orbit in m_orbit is enough. In the example the trailing focus is the origin, it stays there, and the camera lands on (-18, 2, -4) with the truck 18 units ahead. Working back from transform.position also means that a camera moved from elsewhere still eases back from where it was put, as it does today.

I considered slowing the rotation by the same blend instead. That would make the touch look feel sluggish, and a straight lerp of the position would still cut across the circle while the rotation follows an arc, so the framing would still wobble. Aiming the camera at the truck would lose the framing that m_offset and m_baseRotation define together. The price of my choice is that the position no longer softens a jerky orbit; whether TouchLook smooths its own value still has to be checked.

For a constant orbit the result must not change. If the truck in the example moves to (0, 0, 10) without any orbit, both the old and the new calculation give (4, 2, -17) after one frame. m_orbit should start as Quaternion.identity, since a default Quaternion is all zeros and is not a valid rotation. The summary on m_followSharpness has to say that it concerns the truck's movement only. A test should pin down both cases: a changing orbit around a standing truck keeps the truck at the same viewport point, and a moving truck under a fixed orbit is followed exactly as before.

@@ -8,12 +8,17 @@
 public class GameCamera : MonoBehaviour
 {
 	[SerializeField] private Vector3 m_offset = new Vector3(4.0f, 2.0f, -18.0f);
-	/// <summary>How quickly the camera closes on where it should be: sharpness * t of the gap in t seconds.</summary>
+	/// <summary>
+	/// How quickly the camera closes on the truck as it moves: sharpness * t of the gap in t seconds.
+	/// The orbit is not smoothed by this, it applies at once.
+	/// </summary>
 	[SerializeField] private float m_followSharpness = 6.0f;
 
 	private Camera m_camera;
 	private TouchLook m_touchLook;
 	private Quaternion m_baseRotation;
+	/// <summary>The orbit that the current camera position was built with.</summary>
+	private Quaternion m_orbit = Quaternion.identity;
 	private TruckController m_target;
 
 	public TruckController Target
@@ -50,13 +55,16 @@
 			return;
 		}
 
-		Quaternion orbit = m_touchLook ? m_touchLook.Orbit : Quaternion.identity;
-		Vector3 focus = m_target.TransformNear.position;
-		Vector3 wanted = focus + orbit * m_offset;
+		// Only the point we follow trails behind the truck. Take the old orbit out of the position to get that point,
+		// so that turning the camera does not count as a gap to close.
+		Vector3 trailingFocus = transform.position - m_orbit * m_offset;
 		float blend = Mathf.Clamp01(m_followSharpness * Time.deltaTime);
+		trailingFocus = Vector3.Lerp(trailingFocus, m_target.TransformNear.position, blend);
 
-		transform.position = Vector3.Lerp(transform.position, wanted, blend);
-		transform.rotation = orbit * m_baseRotation;
+		// Position and rotation must use the same orbit, or the truck slides out of the view.
+		m_orbit = m_touchLook ? m_touchLook.Orbit : Quaternion.identity;
+		transform.position = trailingFocus + m_orbit * m_offset;
+		transform.rotation = m_orbit * m_baseRotation;
 	}
 
 	void OnDestroy()
